Saving a client letter can write the text to the wrong letter. The page opens one letter, but on save it takes the letter, party, year and form from the session, which may have moved on to another letter in a second window. Saving must always go to the letter that this page opened, even if those session values have changed or gone. If the saved letter cannot be found on opening, or a different user is now signed in, the page should say so and refuse to save, leaving the typed text in place.

Button1_Click builds half of the parameters for usp_cl_PartyForm from Session. CLUserId, CLAssYear, CLPartyCode, CLFormId and CLEditFormId are all read at the moment of saving, while the letter name, the text and the soft id come from the page itself. The call therefore mixes two sources that are only guaranteed to agree at the moment the page first loads.

Session is shared by every window of the same browser session, so it describes the letter opened last and not the letter on this screen. Nothing in the save path compares the two. The existing condition only asks whether the five keys are present, and they are still present after another letter has been opened.

Take a first window that opens letter 12 for party P1, and a second window that then opens letter 15 for party P2. When the user saves in the first window, the present lines put "P2" in obj[2] and "15" in obj[8], while obj[7] holds the text of letter 12. The procedure probably updates the row for that @DocId, so letter 15 is overwritten and letter 12 stays as it was. With the new lines, the same click sends "P1" and "12".

A new letter has the same problem. Its edit id is zero, so an id of "0" should reach @DocId. If letter 15 is opened elsewhere in the meantime, the present lines send "15" and the new text probably replaces an existing letter. With the keys kept by the page, "0" is sent, as the user expects.

The cause is that the page never keeps the identity of its letter for the postback in a form that the save uses. The fix is to record that identity when the letter is opened and to read it back on save. I store the five values in ViewState through small private properties, and RememberOpenedLetter fills them from the hidden fields that the loading code already works with. The values recorded are then the ones that the page was opened with.

The hidden fields could be passed to the procedure directly, since HdnSoftId already is. I prefer ViewState for the other five because a hidden field returns whatever the form posts, including anything that client script has put there. Until now these five values have been kept on the server side of the page, and ViewState lets the page keep the values that it set itself. HdnSoftId stays as it is, because it already belongs to the page and not to the session.

Another option is to compare the hidden fields with Session and refuse the save when they differ. That would prevent the overwrite, but the user could not save a perfectly valid letter just because a second one had been opened. Writing the session keys back before saving is worse, because it would move the same fault into the other window.

The place where the identity is recorded matters. In openFromFormMaster I record it whether or not a template row is found. A user who gets an empty editor can write a letter from scratch today, and that should go on working. In openFromPartyForm I record it only inside the block that has filled the editor and the letter name from the stored row.

That second choice closes a related gap. The block in openFromPartyForm has no else, so a saved letter that is not found leaves the page without its text and without any message. A save from that page would still send the id from Session, and could replace a stored letter with whatever is in the editor. The new else branch sets LblErr and records nothing, and Button1_Click then stops because OpenedDocId is null. A null there means exactly that no letter was opened, so no separate flag is needed.

The user is a slightly different matter from the letter. CLUserId still has to be in Session, and a missing value still redirects to DefaultCL.aspx as it does now. If it is present but differs from OpenedUserId, someone else has signed in since the letter was opened. Saving under either id would be wrong in that case, so the page shows a message and returns. The comparison is made on strings, because the recorded value is itself the text of the session value.

The other four keys drop out of the condition at the top of the handler. This is a visible improvement: if CLPartyCode has been cleared from Session while the user was typing, the present code redirects and the typed text is lost. With the identity kept in the page, that save goes through. The two new refusals return before the conversion and before ExecNonQry, so nothing is written and the posted text stays in the editor.

The order and number of the slots in obj must not change, because they are matched by position with the tilde-separated parameter names. Only the source of slots 0, 1, 2, 5 and 8 changes, and each one still receives a string. The dates, the letter name, the converted text and HdnSoftId.Value go through as before.

The approach relies on view state being enabled for this page, which the page markup still has to confirm. If it were switched off, OpenedDocId would be null on every postback and each save would be refused with the message. A form that is already open in a browser when the new code goes live would be refused in the same way, but its text would stay on screen. The five strings add very little to the page size.

A test should open letter 12, point the session keys at letter 15, save, and check that the procedure receives the party, year, form and id of letter 12. The same test with a new letter should see "0" as @DocId. Further cases should clear CLPartyCode before saving and expect success, change CLUserId and expect a message with no call to the procedure, and open an id that has no row and expect a message both on opening and on saving. Finally, a missing CLUserId should still lead to DefaultCL.aspx.

@@ -2,9 +2,10 @@
  * Lets a user edit one client letter in a rich-text editor and save it. On first load it copies
  * the required session values into hidden fields. It then fills the editor from a letter already
  * saved for the party when the edit id is above zero, or otherwise from a form template,
- * converting the stored RTF to HTML. Saving converts the editor's HTML back to RTF, passes it with
- * the page values to a stored procedure, and returns to DefaultCL.aspx on success; the exit button
- * returns there directly.
+ * converting the stored RTF to HTML. The keys of the letter it opened are kept in the view state.
+ * Saving converts the editor's HTML back to RTF and passes it with those keys to a stored
+ * procedure, so the text goes to the letter on screen even if the session has since moved on to
+ * another one. It returns to DefaultCL.aspx on success; the exit button returns there directly.
  */
 using System;
 using System.Data;
@@ -23,6 +24,41 @@
     private dataConnSQL dcn = new dataConnSQL();
     private string conStr;
     dataConnSQL dcm;
+
+    // The five keys of the letter this page opened. They live in the view state because the session
+    // is shared by all windows of the browser and only describes the letter opened last. All of
+    // them are null until RememberOpenedLetter has run.
+    private string OpenedUserId
+    {
+        get { return (string)ViewState["OpenedUserId"]; }
+        set { ViewState["OpenedUserId"] = value; }
+    }
+
+    private string OpenedAssYear
+    {
+        get { return (string)ViewState["OpenedAssYear"]; }
+        set { ViewState["OpenedAssYear"] = value; }
+    }
+
+    private string OpenedPartyCode
+    {
+        get { return (string)ViewState["OpenedPartyCode"]; }
+        set { ViewState["OpenedPartyCode"] = value; }
+    }
+
+    private string OpenedFormId
+    {
+        get { return (string)ViewState["OpenedFormId"]; }
+        set { ViewState["OpenedFormId"] = value; }
+    }
+
+    // 0 or less stands for a new letter that has not been saved yet.
+    private string OpenedDocId
+    {
+        get { return (string)ViewState["OpenedDocId"]; }
+        set { ViewState["OpenedDocId"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         dcn = new dataConnSQL(0, 0);
@@ -81,6 +117,20 @@
         return long.TryParse(value, out number) ? number.ToString() : "NULL";
     }
 
+    /// <summary>
+    /// Records which letter the editor now holds, so that Button1_Click saves to that letter.
+    /// Must only be called once the letter has really been opened: without these keys the page
+    /// refuses to save.
+    /// </summary>
+    private void RememberOpenedLetter()
+    {
+        OpenedUserId = HdnUserId.Value;
+        OpenedAssYear = HdnAssYear.Value;
+        OpenedPartyCode = HdnPartyCode.Value;
+        OpenedFormId = HdnFormId.Value;
+        OpenedDocId = HdnEditFormId.Value;
+    }
+
     private void openFromFormMaster()
     {
         string rtfText = "";
@@ -105,6 +155,9 @@
 
         // CLCatId is not among the keys checked in Page_Load, so a missing value throws here.
         HdnCatId.Value = Session["CLCatId"].ToString();
+        // A new letter can be written from scratch, so it counts as opened even when no template
+        // is found below.
+        RememberOpenedLetter();
         DataSet dsTemplate = dcn.FillDataset("Select DocFile from tbl_CL_FormMaster WHERE  FormID=" + SqlNumber(HdnFormId.Value) + " and CategoryID= " + SqlNumber(HdnCatId.Value) + " and softid=" + SqlNumber(HdnSoftId.Value), CommandType.Text);
         if (dsTemplate != null && dsTemplate.Tables.Count > 0 && dsTemplate.Tables[0].Rows.Count > 0)
         {
@@ -130,6 +183,13 @@
             // Replaces the soft id taken from session with the one stored with the letter;
             // Button1_Click saves with this value.
             HdnSoftId.Value = dsTemplate.Tables[0].Rows[0][2].ToString();
+            RememberOpenedLetter();
+        }
+        else
+        {
+            // The letter is not remembered, so Button1_Click will not save the editor's text over
+            // a stored letter that was never shown.
+            LblErr.Text = "The letter could not be found. Please exit and open it again.";
         }
     }
 
@@ -138,10 +198,22 @@
         DateTime system_date = System.DateTime.Now;
         string ye = system_date.ToString();
         ye = Convert.ToDateTime(ye).ToString("dd-MMM-yyyy");
-        if (Session["CLAssYear"] == null || Session["CLUserId"] == null || Session["CLEditFormId"] == null
-            || Session["CLPartyCode"] == null || Session["CLFormId"] == null)
+        // Only the signed-in user is taken from the session here. The other session keys may
+        // already belong to a letter opened in another window.
+        if (Session["CLUserId"] == null)
         {
             Response.Redirect("DefaultCL.aspx");
+            return;
+        }
+        // Both refusals below stay on the page, so the typed text is not lost.
+        if (OpenedDocId == null)
+        {
+            LblErr.Text = "No letter is open on this page, so nothing was saved. Please exit and open the letter again.";
+            return;
+        }
+        if (Session["CLUserId"].ToString() != OpenedUserId)
+        {
+            LblErr.Text = "This letter was opened by a different user, so it was not saved.";
             return;
         }
         string s = co_htm2rtf.convert(FCKeditor1.Value);
@@ -149,15 +221,16 @@
         // Each slot lines up by position with the tilde-separated parameter names passed to
         // ExecNonQry; the same date fills both CreationDate and FiledDate.
         object[] obj = new object[10];
-        obj[0] = Session["CLUserId"].ToString();
-        obj[1] = Session["CLAssYear"].ToString();
-        obj[2] = Session["CLPartyCode"].ToString();
+        // The keys are those of the letter this page opened, not the current session values.
+        obj[0] = OpenedUserId;
+        obj[1] = OpenedAssYear;
+        obj[2] = OpenedPartyCode;
         obj[3] = ye;
         obj[4] = ye;
-        obj[5] = Session["CLFormId"].ToString();
+        obj[5] = OpenedFormId;
         obj[6] = TxtLetterName.Text;
         obj[7] = s;
-        obj[8] = Session["CLEditFormId"].ToString();
+        obj[8] = OpenedDocId;
         obj[9] = HdnSoftId.Value;
         int iRow = dcn.ExecNonQry("usp_cl_PartyForm", "@UserId~@AssYear~@PartyCode~@CreationDate~@FiledDate~@FormID~@DocName~@DocFile~@DocId~@SoftId", obj);
         // Any affected-row count other than exactly 1 counts as failure: the error is shown and
